The deletion helpers in FileUtils repeat the same code several times. DeleteDirectory has two catch blocks with identical bodies. DeleteFileInternal builds the "locked by the process" error twice, word for word: once for IOException and once for UnauthorizedAccessException. DeleteDirectoryInternal wraps its file loop and its subdirectory loop in the same "remember the first error" try/catch.

Any change to the retry rules or to the lock message now has to be made in more than one place, and the copies can drift apart. The deletion code should state each of these rules once. Callers should see exactly the same retries, exceptions and messages as before.

The deletion paths in this class share three patterns that are each written out more than once. In DeleteDirectory, the retry loop catches IOException and UnauthorizedAccessException in two separate clauses. Both bodies are identical: sleep 50 ms, increment attempts, continue. They differ only in their trailing comments. DeleteFileInternal also has separate IOException and UnauthorizedAccessException clauses. Each one calls FileLockerUtil.WhoIsLockingSafe, and each builds the same interpolated "Can't delete the '...' file. It is locked by the process '...'" message or falls back to the caught exception. DeleteDirectoryInternal has two foreach loops. Each loop's body is a try/catch that keeps only the first exception through lastException ?? e.

None of this is wrong today, but it is fragile. The lock message is the text users actually see when a file deletion gives up. If someone rewords it in one clause and not the other, a file with denied permissions and a locked file report differently for no reason. The same goes for the "what counts as transient" rule: it exists in two places. If someone later adds, for example, a third exception type to DeleteFileInternal and forgets DeleteDirectory, the two loops disagree about what to retry.

I want each rule stated once. I'll use a small predicate, IsRetryableDeleteError, that returns true for IOException or UnauthorizedAccessException. Both retry loops will use it in an exception filter, catch (Exception e) when (IsRetryableDeleteError(e)). DescribeLockedFile will take the path and the caught exception. It will return either the new Exception naming the locking processes or the original exception unchanged. DeleteFileInternal's merged clause becomes a single assignment. CaptureFirstError will take an Action and a ref Exception. It runs the action and stores the exception only if nothing was stored before. Both loops in DeleteDirectoryInternal shrink to one call each.

I considered simply listing both types in one catch using a base class, but the nearest common base is SystemException. That would also swallow things like ArgumentException, which DeleteDirectory must let propagate. An exception filter keeps the exact set of types and still gives one clause. Another option is a helper that does the whole catch body, including the sleep and the counter. That would mean passing the counter by ref or returning it, and the loop would read worse than it does now. The filter plus the shared predicate is the smallest thing that removes the copy.

The order of clauses in DeleteFileInternal matters. The filtered catch (Exception e) has to come first and the unfiltered catch (Exception e) second. C# accepts two clauses for the same type only when the earlier one has a filter. At runtime, the filter is tried first. Anything it rejects, such as an ArgumentException from a malformed path, falls to the generic clause and is stored as lastException without the lock lookup, just as before. In DeleteDirectory there is no generic clause, so a rejected exception still escapes the retry loop at once. That is also the present behaviour.

Filters run before the stack unwinds. That is only observable if the filter itself has side effects, and IsRetryableDeleteError is a pure type test. DescribeLockedFile is still called inside the catch body, after unwinding, exactly where WhoIsLockingSafe was called before. So the lock lookup still happens once per failed attempt, and only for the two retryable types.

Take a file C:\t\a.txt held open by process 1234 named notepad, so that File.Delete throws IOException. Today, the first catch asks FileLockerUtil and sets lastException to an Exception whose message is "Can't delete the 'C:\t\a.txt' file. It is locked by the process '[1234]notepad'". After five attempts, DeleteFile throws it. With the new lines, the filter accepts the IOException and DescribeLockedFile builds the identical string from the same interpolation. DeleteFile throws the same message after the same five attempts with the same one-second pauses. If WhoIsLockingSafe returns null, both versions keep the original IOException object itself, not a copy.

Now take a directory whose only file stays locked for the whole run. DeleteDirectoryInternal tries the file, and DeleteFile throws after its own retries. The first-error logic stores that exception, and the method then throws new IOException("Error deleting directory ...", inner). DeleteDirectory catches it, sleeps 50 ms and tries again, up to ten guarded attempts, before the final unguarded call. With CaptureFirstError, the stored exception is the same object, because firstException ?? e keeps the earlier one. The wrapping IOException and the whole retry count are unchanged.

The lambdas in the two loops capture the loop variables filePath and directoryInner. In C# 5 and later, a foreach variable is fresh per iteration, and the action runs synchronously inside CaptureFirstError anyway, so there is no late-binding issue. The ref parameter is only touched inside CaptureFirstError's own catch and never inside a lambda, which C# would forbid. Directory.GetFiles and Directory.GetDirectories are still evaluated once before each loop, as now. An exception from those enumeration calls themselves still escapes unguarded.

Nothing public changes. DeleteFile, DeleteFileSafe, DeleteDirectory and their IfExist variants keep their signatures, their retry counts and their messages. The three new helpers are private. The comments in DeleteDirectory and on DeleteFileInternal still describe the behaviour correctly, so they need no change. The two trailing remarks on the old DeleteDirectory clauses, about a non-empty directory and a read-only attribute or denied permissions, move into the body of the merged clause so that their meaning is kept. I'll also note on IsRetryableDeleteError that FileNotFoundException and DirectoryNotFoundException count as IOException here. That is already why a missing file runs the full five-attempt cycle in DeleteFileInternal.

Tests should pin the behaviours the merge could plausibly disturb. DeleteFileSafe on a file held open with FileShare.None should return false with a message containing "It is locked by the process" whenever FileLockerUtil can list the holder. A read-only file should still be deleted on the first try. An ArgumentException path in DeleteFileSafe should report that exception's own message. DeleteDirectory on a tree with a locked file in a subdirectory should throw an IOException whose inner exception is the first failure encountered, not the last. Once the file is released between retries, the whole tree should be removed.

@@ -174,18 +174,14 @@
                 {
                     DeleteDirectoryInternal(directoryPath);
                 }
-                catch (IOException) //Directory is not empty
+                catch (Exception e) when (IsRetryableDeleteError(e))
                 {
+                    // IOException: the directory is not empty or an inner entry failed.
+                    // UnauthorizedAccessException: a read-only attribute or denied permissions.
                     Thread.Sleep(50);
                     attempts++;
                     continue;
                 }
-                catch (UnauthorizedAccessException) //Directory or the file has a read on;y attribute or access to file-system permissions are denided
-                {
-                    Thread.Sleep(50);
-                    attempts++;
-                    continue;
-                }
 
                 return;
 
@@ -193,6 +189,16 @@
 
             //Running for the last time to throw exception if something is wrong
             DeleteDirectoryInternal(directoryPath);
+        }
+
+        /// <summary>
+        /// The failures that the deletion retry loops treat as transient: IOException, which
+        /// includes FileNotFoundException and DirectoryNotFoundException, and
+        /// UnauthorizedAccessException.
+        /// </summary>
+        private static bool IsRetryableDeleteError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -335,6 +341,35 @@
 
             var driveInfo = new DriveInfo(pathRoot[0].ToString());
             return driveInfo.AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Names the processes that hold filePath, such as [1234]notepad, when FileLockerUtil can
+        /// list them; otherwise returns the original exception unchanged.
+        /// </summary>
+        private static Exception DescribeLockedFile(string filePath, Exception original)
+        {
+            var lockingProcesses = FileLockerUtil.WhoIsLockingSafe(filePath, out _);
+            return lockingProcesses != null
+                ? new Exception(
+                    $"Can't delete the '{filePath}' file. It is locked by the process '{string.Join(", ", lockingProcesses.Select(p => $"[{p.Id}]{p.ProcessName}"))}'")
+                : original;
+        }
+
+        /// <summary>
+        /// Runs action and stores the exception it throws in firstException, unless an earlier
+        /// exception is already stored there.
+        /// </summary>
+        private static void CaptureFirstError(Action action, ref Exception firstException)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                firstException = firstException ?? e;
+            }
         }
 
         /// <summary>
@@ -364,22 +399,10 @@
                     lastException = null;
                     return true;
                 }
-                catch (IOException e)
+                catch (Exception e) when (IsRetryableDeleteError(e))
                 {
-                    var lockingProcesses = FileLockerUtil.WhoIsLockingSafe(filePath, out _);
-                    lastException = lockingProcesses != null
-                        ? new Exception(
-                            $"Can't delete the '{filePath}' file. It is locked by the process '{string.Join(", ", lockingProcesses.Select(p => $"[{p.Id}]{p.ProcessName}"))}'")
-                        : e;
-                }                
-                catch (UnauthorizedAccessException e)
-                {
-                    var lockingProcesses = FileLockerUtil.WhoIsLockingSafe(filePath, out _);
-                    lastException = lockingProcesses != null
-                        ? new Exception(
-                            $"Can't delete the '{filePath}' file. It is locked by the process '{string.Join(", ", lockingProcesses.Select(p => $"[{p.Id}]{p.ProcessName}"))}'")
-                        : e;
-                }                
+                    lastException = DescribeLockedFile(filePath, e);
+                }
                 catch (Exception e)
                 {
                     lastException = e;
@@ -401,28 +424,10 @@
         {
             Exception lastException = null;
             foreach (string filePath in Directory.GetFiles(directoryPath))
-            {
-                try
-                {
-                    DeleteFile(filePath);
-                }
-                catch (Exception e)
-                {
-                    lastException = lastException ?? e;
-                }
-            }
+                CaptureFirstError(() => DeleteFile(filePath), ref lastException);
 
             foreach (string directoryInner in Directory.GetDirectories(directoryPath))
-            {
-                try
-                {
-                    DeleteDirectoryInternal(directoryInner);
-                }
-                catch (Exception e)
-                {
-                    lastException = lastException ?? e;
-                }
-            }
+                CaptureFirstError(() => DeleteDirectoryInternal(directoryInner), ref lastException);
 
             if (lastException != null)
                 throw new IOException($"Error deleting directory {directoryPath}", lastException);
